Once the two-factor step of the SSO migration has been created, nothing can call it off. If the user leaves the step while verification is still running, the late result is still handled: the host is told the elevation succeeded, or a failure message appears for a step the user has already left.

Please let the owner of the step give it up by calling `Abandon()` on it. Results arriving after that should be dropped silently, whether success or failure. Repeated calls should be harmless. A step that is never abandoned must behave as it does today.

The constructor hands the two-factor model an ElevateSessionResultHandler, and that lambda does one thing: it passes whatever arrives to HandleTwoFactorResultAsync through FireAndForgetQuietAsync. There is no condition in front of that call. The host is captured when the view model is built, so from then on every result reaches that host, however long the verification takes and whatever the user has done in the meantime.

That is fine while the step is on screen. It is wrong once the user has moved away, because the handling either reports success to the host or shows a message chosen by error code. A success arriving late can push the migration forward from a place the user did not expect, and a late failure raises a message about a step that is gone. The cause is simply that the view model has no notion of being finished with, and its owner has no way to say so.

I want the owner to say it explicitly, through a public Abandon method that sets a private flag read by the lambda. The other candidate is a CancellationToken passed to the factory's Create method. It would work, but it would have to travel through the constructor as well, and it would oblige the owner to manage a token source for something that is a single one-way switch. The owner receives the view model from the factory anyway, so a method on that object is the smaller addition and leaves the creation signatures alone.

The check belongs in the lambda, before the asynchronous handling starts. HandleTwoFactorResultAsync first awaits the error handling, so testing there would also have to come ahead of that await to keep a failure message from appearing. Testing in the lambda covers success and failure with one condition, and no task is started for a result nobody wants.

Take a result with no error that arrives after the user has gone back. Under the present lines it goes to HandleTwoFactorResultAsync and the host is told of success. With the flag set to true by Abandon, the lambda returns first and the host hears nothing. A result carrying an access-denied error behaves likewise: today it leads to a message, afterwards it is dropped. If Abandon is never called, the flag keeps its initial false and both results take exactly the path they take now.

The flag is per instance, and that matters. The main view model exposes a single lazily created factory, so an abandoned attempt and the one that replaces it probably report to the same host. Marking the host or the factory would silence the new attempt together with the old one. Marking the view model silences only the attempt that was given up. For the same reason there is no way to revive an abandoned step; a fresh one comes from the factory.

Some limits should be stated in the method's documentation. Abandon does not stop the verification itself, only what is done with its outcome, and it does not close a message whose handling has already begun. Calling it twice just writes true again. I make the field volatile because the result may well be delivered on a different thread from the one where the user navigates; that still has to be checked, but the modifier costs nothing and makes the write visible either way. The opening comment of the file says results are always reported or shown, so it needs to mention the new exception.

A test should pin four things with a fake host: success after Abandon produces no call, failure after Abandon produces no message, both still reach the host when Abandon is not called, and a second Abandon does not throw. One more case is worth having: abandoning one view model leaves another, built for the same host, working. The owner still needs to call the method wherever it leaves the step, and that wiring is separate work.

@@ -3,7 +3,8 @@
  * which supplies the host. The constructor takes a TwoFactorAuthModel from the container and
  * initializes it with the offered options and the password, then sets its view to embedded. The
  * model's elevation result goes to HandleTwoFactorResultAsync without being awaited, and that
- * method reports success to the host or shows a message chosen by error code.
+ * method reports success to the host or shows a message chosen by error code. Once Abandon has
+ * been called, a result that arrives later is dropped and the host hears nothing of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     internal class SsoMigrationTwoFactorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Set once by Abandon and never cleared. It belongs to this instance alone, so giving up
+        /// one attempt does not silence another one that reports to the same host. Volatile because
+        /// the result may be delivered on another thread than the one that abandons the step.
+        /// </summary>
+        private volatile bool isAbandoned;
+
         private SsoMigrationTwoFactorViewModel(ISsoMigrationMainHost host, SecureString password, List<TwoFactorOption> twoFactorOption)
         {
             var twoFactorModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<TwoFactorAuthModel>(true, false);
@@ -30,12 +38,34 @@
                 },
                 ElevateSessionResultHandler = (result, error) =>
                 {
+                    // The user has left this step, so neither a success nor a failure may reach the
+                    // host any more.
+                    if (isAbandoned)
+                    {
+                        return;
+                    }
+
                     // The result handler is synchronous, so the async handling is started here and
                     // not awaited.
                     TaskUtilities.FireAndForgetQuietAsync(HandleTwoFactorResultAsync(host, result, error));
                 } 
             });
             twoFactorModel.TwoFactorAuthVm.IsEmbedded = true;
+        }
+
+        /// <summary>
+        /// Gives up this two-factor step, for example when the user navigates away from it while a
+        /// verification is still running. Results that arrive afterwards are dropped, whether they
+        /// are a success or a failure.
+        /// </summary>
+        /// <remarks>
+        /// The verification itself is not stopped, and a message that is already being shown stays
+        /// open. The step cannot be resumed; use the Factory to create a new one. Calling this more
+        /// than once has no further effect.
+        /// </remarks>
+        public void Abandon()
+        {
+            isAbandoned = true;
         }
 
         private async Task HandleTwoFactorResultAsync(ISsoMigrationMainHost host, StartElevatedSessionResultInner result, Error error)
